A .NET enum parameter can only say whether a ring should be created for it. A "no" covers three different situations: no .NET enum type is known, the stored type is not an enumeration, or the wire type is already an enumeration. Code that has to present the parameter, or warn about an incomplete one, cannot tell them apart. Make the exact situation available, both for an existing parameter and for a pair of types before a parameter is created. A parameter that never receives an enum type must hold the explicit unset value. The existing ring answer must not change.

The decision about a ring lives in ShouldCreateRingForDotNetEnum. It unwraps ParameterType and ParameterEnumType from their arrays, and then returns true only if the .NET side is an enumeration and the wire side is not. That rule is right for its one question, but it reduces two independent facts to one bool.

The loss is on the false side. False is returned when the wire type is already an enumeration, which is a healthy parameter that needs no ring. False is also returned when ParameterEnumType is something other than an enumeration, and when it holds no type at all. The last two are signs of an incomplete or wrong parameter, yet they look the same as the healthy one.

The incomplete case can arise from the way parameters are loaded. CreateDotNetEnumParameterDataType uses the parameterless constructor and then calls Initialize, which is expected to restore the enum type from the serialized property. If the saved element does not contain that property, nothing in this method supplies a type afterwards. The parameter loads, and the ring question is simply answered with no.

I want one classification with four outcomes: the enum type is unset, the type is not an enumeration, both sides are enumerations, or a ring is needed. I call the type DotNetEnumHandling and nest it in the class, because its values only have meaning for this pair of types. The existing method then becomes a comparison with the Ring value, so the rule is written down once and the two answers cannot drift apart.

The alternative is to add further bool methods next to ShouldCreateRingForDotNetEnum, for example one for a missing type and one for a matching wire type. Each would have to repeat the array unwrapping, and a caller would have to ask them in the correct order to get a complete picture. A single value with exclusive outcomes avoids both problems, and it works naturally in a switch.

The classification needs only the two types, not the element that owns them. I therefore put it in a static method, GetEnumHandling, which takes enumType and dataType in the same order as Create does. DotNetEntryPointParameter passes two such types to Create, so code at that point can find out what it is about to build before it builds it. An instance property, EnumHandling, passes the stored types to the same method.

The order of the checks matters for compatibility. I test first whether the unwrapped enum type is an enumeration, and only then look at the wire type. Ring is therefore returned under exactly the condition that gives true today. The comparison with ValriTor.Unset comes last, and it only separates the two outcomes that have no enumeration on the .NET side. It can never turn a present yes into a no.

Take an enum type that is an array of a .NET enumeration and a wire type that is an array of 32-bit integers. Today, ptype becomes the integer type and paraEnumType becomes the enumeration, so the method returns true. With the new code, both arrays are unwrapped in the same way, GetEnumHandling returns Ring, and ShouldCreateRingForDotNetEnum still returns true.

Now take ValriTor.Unset as the enum type and a 32-bit integer as the wire type. An unset type is presumably not an enumeration, so the present method returns false. If the enum type is an enumeration and the wire type is one as well, the present method also returns false. With the new code the first pair gives EnumTypeUnset and the second gives NativeEnumeration, while the bool remains false for both.

The unset outcome is only dependable if the property really starts with the unset value. ParameterEnumType is an auto property without an initializer, so before any assignment it holds the default of ValriTor. The property symbol, however, declares ValriTor.Unset as its default. The two are probably equivalent, but nothing here guarantees it. Initializing the property with ValriTor.Unset makes them agree explicitly, and it does not touch the symbol's name or its serializer.

Array handling keeps its present depth. The current code takes the element type once if the type is an array, and I move that expression into a small private helper, UnwrapArray, used for both types. I do not unwrap repeatedly. That would give a ring to nested arrays that get none today, and the code that builds the ring model from ParameterEnumType has probably not been written for them. Likewise, a scalar on one side with an array on the other is judged by element type, as it is now.

I compute EnumHandling on each access and do not store it. SetOwnedDataType can replace the enum type at any time, and per its comment it hands every other owned type to the base class, so a stored result would have to be refreshed on several paths. Computing it costs a few type checks, and a changed type is reflected at the next read. Consequently, SetOwnedDataType needs no new logic, only a comment that explains why.

Create keeps accepting whatever types it is given. Rejecting an unset enum type there would introduce an exception for calls that succeed today, and a parameter without a known enum may still be usable through its wire type. Its documentation should say instead that such a parameter reports EnumTypeUnset. The same goes for the comment on the parser path, since that is where a maintainer would look for the reason behind an unset type. Neither caller of ShouldCreateRingForDotNetEnum has to change.

A test should pin down all four outcomes through GetEnumHandling, which needs no element or document: an unset enum type, a plain integer as enum type, an enumeration on both sides, and an enumeration with an integer wire type. The last two should be repeated with both types wrapped in arrays. For each pair, a parameter made with Create should return true from ShouldCreateRingForDotNetEnum only for Ring. One more case should load a saved element without the enum property, and check that ParameterEnumType equals ValriTor.Unset and that EnumHandling is EnumTypeUnset.

@@ -8,10 +8,32 @@
 namespace NationalInstruments.ExternalCode.SourceModel
 {
     /// <summary>
-    /// This class stores the information about the .NET enum
+    /// This class stores the information about the .NET enum of a parameter next to its wire data type,
+    /// and tells how the parameter has to be presented for that pair of types.
     /// </summary>
     internal class DotNetEnumParameterDataType : DotNetParameterDataType
     {
+        #region Enum handling states
+
+        /// <summary>
+        /// The ways to present a parameter, given its .NET enum type and its wire data type.
+        /// </summary>
+        internal enum DotNetEnumHandling
+        {
+            /// <summary>No .NET enum type is known for the parameter.</summary>
+            EnumTypeUnset,
+
+            /// <summary>A .NET type is known, but it is not an enumeration.</summary>
+            NotAnEnumeration,
+
+            /// <summary>The wire data type is an enumeration itself, so no ring is needed.</summary>
+            NativeEnumeration,
+
+            /// <summary>The .NET type is an enumeration but the wire data type is not, so a ring is needed.</summary>
+            Ring
+        }
+        #endregion
+
         #region Constructor and static creation methods
         /// <summary>
         /// Must match the name in the XmlParserFactoryMethod attribute below, or saved enum
@@ -29,12 +51,21 @@
             (obj) => obj.ParameterEnumType,
             (obj, value) => obj.ParameterEnumType = (ValriTor)value,
             PropertySerializers.DataTypeSerializer,
+            // Must match the initial value of ParameterEnumType.
             ValriTor.Unset);
 
         /// <summary>
-        /// Gets the .NET enum type
-        /// </summary>
-        public ValriTor ParameterEnumType { get; private set; }
+        /// Gets the .NET enum type, or <see cref="ValriTor.Unset"/> as long as no type has been assigned.
+        /// </summary>
+        public ValriTor ParameterEnumType { get; private set; } = ValriTor.Unset;
+
+        /// <summary>
+        /// Gets how this parameter has to be presented, based on its current .NET enum type and wire data type.
+        /// </summary>
+        internal DotNetEnumHandling EnumHandling
+        {
+            get { return GetEnumHandling(ParameterEnumType, ParameterType); }
+        }
         #endregion
 
         /// <summary>
@@ -71,7 +102,8 @@
         public static DotNetEnumParameterDataType CreateDotNetEnumParameterDataType(IElementCreateInfo info)
         {
             // Parser path: ParameterEnumType stays unset until Initialize restores it from the
-            // serialized property.
+            // serialized property. If the saved element does not contain that property, the type
+            // remains unset and EnumHandling reports EnumTypeUnset.
             var ret = new DotNetEnumParameterDataType();
             ret.Initialize(info);
             return ret;
@@ -81,7 +113,9 @@
         /// Static creation method for a DotNetEnumParameterDataType element, which is a subclass of the DotNetParameterDataType.
         /// </summary>
         /// <param name="info">Information about the element that will be created.</param>
-        /// <param name="enumType">The .NET enum data type for the parameter.</param>
+        /// <param name="enumType">The .NET enum data type for the parameter. An unset type is accepted; the
+        /// parameter then reports <see cref="DotNetEnumHandling.EnumTypeUnset"/>. Use
+        /// <see cref="GetEnumHandling"/> to check a pair of types before creating the parameter.</param>
         /// <param name="dataType">The data type for the element.</param>
         /// <returns>The created DotNetEnumParameterDataType.</returns>
         public static DotNetEnumParameterDataType Create(IElementCreateInfo info, ValriTor enumType, ValriTor dataType)
@@ -106,7 +140,8 @@
         public override void SetOwnedDataType(ValriTor dataType, PropertySymbol symbol)
         {
             // Only the enum symbol is handled here; all other owned types go to the base parameter
-            // data type.
+            // data type. EnumHandling is computed from the current types on each access, so it does
+            // not have to be refreshed here.
             if (symbol.Equals(EnumParameterTypeSymbol))
             {
                 ParameterEnumType = dataType;
@@ -126,6 +161,33 @@
         {
             return symbol.Equals(EnumParameterTypeSymbol) ? ParameterEnumType : base.GetOwnedDataType(symbol);
         }
+        #endregion
+
+        #region Enum handling
+
+        /// <summary>
+        /// Determines how a parameter with the given types has to be presented. No parameter has to exist yet.
+        /// </summary>
+        /// <param name="enumType">The .NET enum data type.</param>
+        /// <param name="dataType">The wire data type.</param>
+        /// <returns>The handling for this pair of types.</returns>
+        internal static DotNetEnumHandling GetEnumHandling(ValriTor enumType, ValriTor dataType)
+        {
+            // Arrays are unwrapped to their element type on both sides, so an array of enums is
+            // judged like a single enum.
+            if (UnwrapArray(enumType).IsEnumeration())
+            {
+                // A ring is wanted only when the wire type is not already an enumeration.
+                return UnwrapArray(dataType).IsEnumeration()
+                    ? DotNetEnumHandling.NativeEnumeration
+                    : DotNetEnumHandling.Ring;
+            }
+
+            // No ring in either case, but a missing type is kept apart from a type of the wrong kind.
+            return object.Equals(enumType, ValriTor.Unset)
+                ? DotNetEnumHandling.EnumTypeUnset
+                : DotNetEnumHandling.NotAnEnumeration;
+        }
 
         /// <summary>
         /// Determines whether or not a ring should be created for the .NET enum.
@@ -133,13 +195,17 @@
         /// <returns>Returns true if the enum type is an enumeration and the parameter type is not.</returns>
         internal bool ShouldCreateRingForDotNetEnum()
         {
-            // Arrays are unwrapped to their element type on both sides, so an array of enums is
-            // judged like a single enum.
-            var ptype = ParameterType.IsArray() ? ParameterType.GetElementType() : ParameterType;
-            var paraEnumType = ParameterEnumType.IsArray() ? ParameterEnumType.GetElementType() : ParameterEnumType;
-            // A ring is wanted only when the .NET side is an enum but the wire type is not; if the
-            // wire type is already an enumeration, no ring is made.
-            return paraEnumType.IsEnumeration() && !ptype.IsEnumeration();
+            return EnumHandling == DotNetEnumHandling.Ring;
+        }
+
+        /// <summary>
+        /// Gets the element type of an array type, or the type itself if it is not an array.
+        /// </summary>
+        /// <param name="type">The type to unwrap.</param>
+        /// <returns>The element type or the given type.</returns>
+        private static ValriTor UnwrapArray(ValriTor type)
+        {
+            return type.IsArray() ? type.GetElementType() : type;
         }
         #endregion
     }
